The reward popup reports its close button and its cancel ("やめておく") button through the same callback, so the caller cannot tell which one the player pressed. Let callers optionally react to cancel separately, while those that pass a single callback keep today's behaviour.

Initialize takes one UnityAction, and the cancel button's listener calls Hide and then that action. The comment above the listener says it behaves the same as the close button and differs only in sound, and the header says either button ends in the caller's callback. UnityAction carries no argument, so a view that wants to do one thing when the player declines and another when the popup is simply closed has nothing to go on.

I want a second, optional UnityAction at the end of the parameter list, defaulting to null, with the cancel button falling back to the existing callback when it is absent. Changing the callback to carry a flag or a button id would break every caller that passes a plain UnityAction. A public event on the popup would also work, but it would have to be subscribed separately from Initialize, which already receives the callback. MissionViewBase holds a public GetRewardPopup field, so it is probably the caller here; a two-argument call still compiles.

Suppose a caller passes only refresh. Today a cancel click runs Hide and then refresh, and with the fallback it still does. If the caller passes refresh and stay, a cancel click runs Hide and then stay, and refresh is not called for that click. At present there is no way to express that second case. The cancel action replaces the common one instead of running in addition to it, because a caller that wants both can call refresh from stay, whereas the reverse could not be undone.

The fallback is resolved once, while the listener is being set up, and Hide still comes first, so the order within a click does not move. The confirm sound on the cancel button stays. The header sentence and the listener comment both become inaccurate, so they need rewording along with the parameter documentation. A test should click cancel with and without the extra action and check that exactly one action runs each time, and that a close click still reaches the common callback when both are given.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the rewards for a set of user missions. Initialize stores the missions, creates
  * the close and cancel buttons from prefabs inside their holders, and then builds the list. Either
- * button destroys the popup and then calls the caller's callback. Rewards are looked up per
+ * button destroys the popup and then calls the caller's callback, except that the cancel button
+ * calls the separate cancel callback when the caller gave one. Rewards are looked up per
  * mission id through MissionData and flattened, so one element is created per reward entry.
  */
 using System.Collections.Generic;
@@ -95,7 +96,11 @@
         /// </summary>
         /// <param name="userMissionList">ミッションリスト</param>
         /// <param name="callback">コールバック</param>
-        public void Initialize(List<UserMission> userMissionList, UnityAction callback)
+        /// <param name="cancelCallback">やめておくボタン用コールバック（省略時はcallbackを呼ぶ）</param>
+        public void Initialize(
+            List<UserMission> userMissionList,
+            UnityAction callback,
+            UnityAction cancelCallback = null)
         {
             this.userMissionList = userMissionList;
             // Input is blocked only while the buttons and elements are built, and both calls
@@ -114,12 +119,13 @@
                 callback();
             });
             cancelButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-            // Behaves the same as the close button, but plays the confirm sound instead of the
-            // cancel sound.
+            // Plays the confirm sound instead of the cancel sound. Without a cancelCallback the
+            // button otherwise behaves the same as the close button.
+            UnityAction onCancel = cancelCallback ?? callback;
             cancelButton.onClick.AddListener(() =>
             {
                 Hide();
-                callback();
+                onCancel();
             });
 
 
